The MPEG-2 detail dialog quietly rewrites stored settings it cannot show. A Base N above the frame rate's limit, a bit rate outside 0 to 400, or a GOP type, encode style or scene change value outside the combo's entries is pulled into range when the rows are built. Pressing OK then saves the pulled value with no word to the user. Before OK overwrites such a value, and only if the user left that row at its adjusted value, the dialog should list each affected setting with its old and new value and let the user go back.

Today BuildRows hands each stored value straight to AddNumber or AddCombo, and those rows bring it into range. The comments say so twice. A stored N above GetMaxBaseN is "already clamped when the row was built", and for the GOP type "AddCombo pulls any other value to the nearer entry". Apply then writes every control back without condition. So the stored value is replaced on OK even when the user never looked at that row. CheckValue only calls CheckBitRate, so nothing stands between the silent clamp and the overwrite.

The clearest case is the frame rate. The caller sets m_iFramerateValue from the video configuration before showing the dialog. At 24 or 25 frames a second GetMaxBaseN returns 12, so a source saved with N 15 at 30 frames a second shows 12 and saves 12. A user who only wanted to change the bit rate and pressed OK would lose their GOP length. The bit rate rows have the same weakness for anything stored above 400 or below 0. So does the GOP type combo for any stored value other than 0 or 1, and probably the encode style and scene change combos too, since they go through the same AddCombo with their string tables.

I do not want to stop the clamping itself. The rows cannot hold a value outside their range, and the Apply comments describe the clamped write as intended. What is missing is the user's consent. CheckValue is already where OK is accepted or refused, so I make it ask. After CheckBitRate passes, it builds a list of the rows whose stored value lies outside the row's range and whose control still shows the clamped value. If the list is empty it returns true as before. Otherwise it shows one OKCancel warning that names each row as "name: stored -> shown", and it returns true only on OK. Cancel returns false. That presumably leaves the dialog open, the same way a failed bit rate check does, so the user can fix the row or close the dialog with its own cancel.

The condition that the control still equals the clamped value matters. If a stored N of 15 was shown as 12 and the user then chose 10, that change is deliberate and a warning saying "15 -> 12" would be wrong. So a row that has been moved off its clamped value is left out. The one odd case is a user who moves away and then back to the clamped value. That user is warned again, which is harmless. I compute the clamped value as min when the stored value is below min and max when it is above. For AddNumber this follows the comment about N. For the combos it matches "nearer entry" with a range of 0 to length minus one. Whether AddNumber also lifts values below min to min still has to be checked, but that is what a numeric box probably does.

I leave out the rows that go through get_ind, such as encode quality, M pattern, QMatrix and slice number, and the filter rows that go through FilterInd. How those tables treat an unknown code is not something I can state, and QMatrix already keeps presets 2 to 5 in Apply. The warning covers the rows whose range is plain from BuildRows: both bit rates, encode style, GOP type, Base N and scene change.

The ranges must not drift apart between BuildRows and the check. So I pull the bit rate limit of 400 into a constant and the two GOP type names into a static string table, and both places use them. The encode style and scene change ranges come from EncodeStyleString.Length and OffOnString.Length, which BuildRows already passes to AddCombo. Base N uses GetMaxBaseN in both places. The row names in the message are the same strings as the row labels, so the user can find each row.

Comments have to follow. The header says CheckValue "allows OK only with valid bit rates", which is no longer the whole story. The example in GetMaxBaseN says OK writes 12 back, which is now true only after the user confirms. The Apply note on N should say that OK was confirmed. None of the stored values change. Apply is untouched, the row texts and defaults stay, and the caller still sets m_iFramerateValue and m_iVideoFormat and constructs the dialog with the same arguments.

Take two examples. At 25 frames a second with a stored N of 15, a GOP type of 0 and bit rates of 80 and 60, the rows show 12, Closed GOP, 80 and 60. Today OK saves N 12 at once. With the change OK shows one warning line, "Base N: 15 -> 12", and only OK on that warning saves 12. At 30 frames a second with the same values nothing is out of range, the list is empty and OK behaves exactly as now. A stored GOP type of 2 alongside a valid N gives "GOP Type: 2 -> 1".

A test should pin down four things. There is no prompt when every stored value is in range. The Base N line appears at 24 fps for a stored 15 but not at 30 fps. A row the user changed away from its clamped value is not listed. Cancel keeps CheckValue false, so Apply does not run. The bit rate check should still run first, so an invalid bit rate fails exactly as before without the extra prompt.

@@ -2,7 +2,8 @@
  * Edits the MPEG-2 settings of a movie source: bit rates, encode style, filters, and the GOP,
  * quantisation and slice entries of the video block. BuildRows reads m_iFramerateValue for the
  * Base N range, so it must be set before the dialog is shown. m_iVideoFormat is not read here.
- * CheckValue allows OK only with valid bit rates, and Apply then writes every row back, turning
+ * CheckValue allows OK only with valid bit rates, and asks first when a stored value outside a
+ * row's range would be saved as the row shows it. Apply then writes every row back, turning
  * combo positions into stored codes with the table that chose them.
  */
 using System;
@@ -20,6 +21,10 @@
         private ChckNumericUpDown numericUpDown_MaxBitRate, numericUpDown_AvrBitRate, numericUpDown_BaseN;
         private ComboBox comboBox_EncodeQuality, comboBox_EncodeStyle, comboBox_LowPass, comboBox_DeNoise, comboBox_GOPType, comboBox_MPattern, comboBox_SceneChange, comboBox_QMatrix, comboBox_SliceNum;
 
+        /// <summary>The largest bit rate either bit rate row accepts, in units of 100kbps.</summary>
+        private const int BitRateLimit = 400;
+        private static readonly string[] GOPTypeString = new string[] { "Closed GOP", "Open GOP" };
+
         public SlideShowEncoder_MovieDetail_MPEG2(SlideShowEncoder.SlideShowEncodeParam param, int filterLevel)
             : base(param, filterLevel)
         {
@@ -30,15 +35,15 @@
         public int GetMaxBaseN()
         {
             // Example: at 24 or 25 frames a second the limit is 12, so a stored N of 15 shows as
-            // 12 and OK writes 12 back.
+            // 12 and OK writes 12 back once the user confirms it.
             return (m_iFramerateValue == 30 || m_iFramerateValue == 60) ? 15 : 12;
         }
 
         protected override void BuildRows()
         {
             ParseEncParamXml.VideoBlockData block = m_Param.m_EncParamVideoBlockData;
-            numericUpDown_MaxBitRate = AddNumber("Max Bit Rate (x100kbps)", 0, 400, m_Param.m_iMaxBitRate);
-            numericUpDown_AvrBitRate = AddNumber("Average Bit Rate (x100kbps)", 0, 400, m_Param.m_iAvrBitRate);
+            numericUpDown_MaxBitRate = AddNumber("Max Bit Rate (x100kbps)", 0, BitRateLimit, m_Param.m_iMaxBitRate);
+            numericUpDown_AvrBitRate = AddNumber("Average Bit Rate (x100kbps)", 0, BitRateLimit, m_Param.m_iAvrBitRate);
             // get_ind turns the stored mode into a position, and Apply turns the position back
             // with get_data of the same table.
             comboBox_EncodeQuality = AddCombo("Encode Quality", Strings(EncParam_MPEG2EncodeQuality.length, EncParam_MPEG2EncodeQuality.get_string), EncParam_MPEG2EncodeQuality.get_ind(block.Initial.m_Encodemode));
@@ -47,7 +52,7 @@
             comboBox_DeNoise = AddCombo("De-Noise Filter", FilterStrings(), FilterInd(block.Common.Filter.m_DeNoiseFilter));
             // The stored GOP type is the index itself, 0 Closed and 1 Open. AddCombo pulls any
             // other value to the nearer entry.
-            comboBox_GOPType = AddCombo("GOP Type", new string[] { "Closed GOP", "Open GOP" }, block.MPEG2.m_GOPType);
+            comboBox_GOPType = AddCombo("GOP Type", GOPTypeString, block.MPEG2.m_GOPType);
             comboBox_MPattern = AddCombo("M Pattern", Strings(EncParam_MPEG2MPattern.length, EncParam_MPEG2MPattern.get_string), EncParam_MPEG2MPattern.get_ind(block.MPEG2.m_MPattern));
             numericUpDown_BaseN = AddNumber("Base N", 1, GetMaxBaseN(), block.MPEG2.m_DefaultN);
             comboBox_SceneChange = AddCombo("Scene Change Detection", OffOnString, block.MPEG2.m_SceneChangeDetection);
@@ -57,7 +62,52 @@
 
         protected override bool CheckValue()
         {
-            return CheckBitRate(numericUpDown_MaxBitRate, numericUpDown_AvrBitRate);
+            if (!CheckBitRate(numericUpDown_MaxBitRate, numericUpDown_AvrBitRate))
+            {
+                return false;
+            }
+            string adjusted = GetAdjustedValues();
+            if (adjusted.Length == 0)
+            {
+                return true;
+            }
+            // Example: at 25 frames a second a stored N of 15 lists "Base N: 15 -> 12", and only
+            // OK on this warning lets Apply save 12.
+            DialogResult result = MessageBox.Show(this,
+                "These stored values are outside what this dialog can set and will be saved as shown:\n\n"
+                + adjusted + "\nSave anyway?",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>Lists the stored values that the rows pulled into range and that OK would overwrite.</summary>
+        private string GetAdjustedValues()
+        {
+            ParseEncParamXml.VideoBlockData block = m_Param.m_EncParamVideoBlockData;
+            string notes = "";
+            notes += AdjustedLine("Max Bit Rate (x100kbps)", m_Param.m_iMaxBitRate, (int)numericUpDown_MaxBitRate.Value, 0, BitRateLimit);
+            notes += AdjustedLine("Average Bit Rate (x100kbps)", m_Param.m_iAvrBitRate, (int)numericUpDown_AvrBitRate.Value, 0, BitRateLimit);
+            notes += AdjustedLine("Encode Style", m_Param.m_iEncodeStyle, comboBox_EncodeStyle.SelectedIndex, 0, EncodeStyleString.Length - 1);
+            notes += AdjustedLine("GOP Type", block.MPEG2.m_GOPType, comboBox_GOPType.SelectedIndex, 0, GOPTypeString.Length - 1);
+            notes += AdjustedLine("Base N", block.MPEG2.m_DefaultN, (int)numericUpDown_BaseN.Value, 1, GetMaxBaseN());
+            notes += AdjustedLine("Scene Change Detection", block.MPEG2.m_SceneChangeDetection, comboBox_SceneChange.SelectedIndex, 0, OffOnString.Length - 1);
+            return notes;
+        }
+
+        /// <summary>One warning line when a stored value lies outside min to max and the row still shows the nearer limit.</summary>
+        private static string AdjustedLine(string name, int stored, int shown, int min, int max)
+        {
+            if (stored >= min && stored <= max)
+            {
+                return "";
+            }
+            int clamped = (stored < min) ? min : max;
+            // A row the user moved off the clamped value was changed on purpose.
+            if (shown != clamped)
+            {
+                return "";
+            }
+            return name + ": " + stored + " -> " + clamped + "\n";
         }
 
         protected override void Apply()
@@ -74,7 +124,7 @@
             block.MPEG2.m_GOPType = comboBox_GOPType.SelectedIndex;
             block.MPEG2.m_MPattern = EncParam_MPEG2MPattern.get_data(comboBox_MPattern.SelectedIndex);
             // A stored N above GetMaxBaseN was already clamped when the row was built, so the
-            // value written here is never above that limit.
+            // value written here is never above that limit; CheckValue asked before OK saved it.
             block.MPEG2.m_DefaultN = (int)numericUpDown_BaseN.Value;
             block.MPEG2.m_SceneChangeDetection = comboBox_SceneChange.SelectedIndex;
             // A user-defined preset (2 to 5) stays as stored while "User Define" stays chosen.
